When a perpendicularity dimension is written to a command, the diameter minus tolerance always comes out positive. The class has a branch for a negative value, but nothing can switch it on, so a caller who holds -0.02 gets 0.02 written.

Callers should be able to choose, per dimension, whether that tolerance is written positive, written negative, or written with the sign it already has. Anyone who chooses nothing must get the same positive value as today. A copied dimension should keep the choice, a zero tolerance should never be written with a minus sign, and comparison results should not change.

The writing code already knows about two signs. It computes minusVal from showNegative, giving -1 times the absolute value of DiameterMinusTol when the flag is true and the plain absolute value when it is false. The flag, however, is a private bool, and its own comment says that no member sets it. The negative half of that expression is therefore dead, and every dimension goes out with a positive minus tolerance.

The consequence is a silent loss of information. DiameterMinusTol is a public double with an ordinary setter, so a caller can store -0.02 in it without complaint. At the moment of writing, the absolute value drops the sign and the text put into F_MINUS_TOL is 0.02. Nothing tells the caller that this happened, and no setting on the object prevents it.

The smallest fix would be a public bool over the existing field. I don't think that covers the need. A bool can say "always positive" or "always negative", but both answers still throw away the sign the caller supplied. Someone who works with tolerances of mixed sign would have to inspect each value and set the flag to match, which is work the class can do for them.

So I want three choices: positive, negative, and as given. That calls for an enum rather than two bools, because two bools would allow a combination with no meaning. I put the enum, LegacyMinusTolSignEnum, at namespace level beside the class, with upper-case members, since callers will name it when they set the property and a nested type would make that reference longer for no gain.

The bool field then becomes a field of the enum type, initialised to POSITIVE, and a public property named DiameterMinusTolSign exposes it. I keep the word Diameter in the name because the choice governs only the value written to F_MINUS_TOL from DiameterMinusTol. A broader name would suggest that it affects other tolerances of the dimension, which it does not.

The default matters most for compatibility. The converter code creates this class through its parameterless constructor, and it knows nothing of a sign choice. With POSITIVE as the field initialiser, that object behaves as it does now, whichever constructor is used. POSITIVE is also the first enum member, so even a zeroed value of the type means the present behaviour.

Take DiameterMinusTol of -0.02. Under the present lines showNegative is false, the absolute value is 0.02, and that is what gets written. Under the new lines, an untouched object still gives 0.02. With NEGATIVE it gives -0.02, and with AS_GIVEN it also gives -0.02, because that is the value stored in the property.

A stored 0.02 separates the last two choices. Today it is written as 0.02. Afterwards POSITIVE gives 0.02, NEGATIVE gives -0.02, and AS_GIVEN gives 0.02. Between them the two inputs show that NEGATIVE forces the sign while AS_GIVEN only respects it, so neither option is redundant and the third one is worth having.

Zero needs care once the negative path can be reached. Multiplying a zero double by -1 gives negative zero, and newer .NET runtimes format that as "-0", while older ones print "0". A tolerance of "-0" is at best odd text in a command. I return plain 0.0 whenever the magnitude is zero, before looking at the choice, which also covers a negative zero stored by the caller under AS_GIVEN.

I move the calculation out of the writing method into a small private helper, getSignedMinusTol. Three choices and the zero case would not read well in one conditional expression between PutText calls. The helper only returns a value and never assigns DiameterMinusTol, so writing a dimension does not alter it, and the same object can be written again with another choice. Its switch falls back to the positive magnitude for an enum value outside the three, which is the safest answer.

The copy constructor has to carry the new choice. It already copies DiameterPlusTol and DiameterMinusTol, and without the sign a copy of a dimension set to NEGATIVE would revert to POSITIVE and write a different value from its source. Copying the private field directly is fine inside the same class. Cloning probably goes through this constructor, so it should benefit as well, though a test ought to confirm it.

Comparison is the place where I deliberately hold back. CompareTo documents that the diameter tolerances are left out, so two dimensions differing only in DiameterMinusTol already compare as equal. The sign choice merely shapes how that uncompared number is written. Comparing the choice but not the number would be inconsistent, and comparing both would change existing results. I leave the condition alone and only reword the comment, since it names the bool that goes away.

I also don't want reading a command to set the choice by itself. If a negative value read in switched the object to a negative sign, an existing read-then-write sequence would begin to produce a different result without anyone asking. A caller who wants the sign to survive can select AS_GIVEN before writing. That relies on the reading code storing the tolerance with its sign, which it probably does but which still has to be checked.

A test should pin the default first: 0.02 and -0.02 both written as 0.02 on a fresh object. Then it should cover both inputs under NEGATIVE and AS_GIVEN, zero under all three choices, and DiameterMinusTol being unchanged after a write. A copy should write the same text as its source. Finally, two dimensions that differ only in the sign choice should still compare as 0. The write tests need a stand-in for the command object that records PutText.

@@ -4,6 +4,25 @@
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
+
+    /// <summary>
+    /// Sign used when a diameter minus tolerance is written to a command.
+    /// </summary>
+    public enum LegacyMinusTolSignEnum
+    {
+        /// <summary>
+        /// Always writes the magnitude as a positive value.
+        /// </summary>
+        POSITIVE,
+        /// <summary>
+        /// Always writes the magnitude as a negative value.
+        /// </summary>
+        NEGATIVE,
+        /// <summary>
+        /// Writes the value with the sign it already has.
+        /// </summary>
+        AS_GIVEN
+    }
 
     /// <summary>
     /// Contains Dimension Perpendicularity Contents from PCDMIS Report.
@@ -16,10 +35,10 @@
         private LegacyDimensionFeatureModifierEnum refID2FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
         private double extendLength;
         /// <summary>
-        /// No member sets this field, so it keeps its default of false and toPcdmisCommand always
-        /// writes a positive minus tolerance.
-        /// </summary>
-        private bool showNegative;
+        /// Starts as POSITIVE, so toPcdmisCommand writes a positive minus tolerance unless the
+        /// caller chooses otherwise.
+        /// </summary>
+        private LegacyMinusTolSignEnum diameterMinusTolSign = LegacyMinusTolSignEnum.POSITIVE;
         /// <summary>
         /// Gets RefID.
         /// </summary>
@@ -72,6 +91,15 @@
         /// Gets Minus Tolerance Band for a diameter feature.
         /// </summary>
         public double DiameterMinusTol { get; set; }
+        /// <summary>
+        /// Gets or Sets the sign toPcdmisCommand gives to DiameterMinusTol. The default is POSITIVE.
+        /// Setting it does not change DiameterMinusTol itself.
+        /// </summary>
+        public LegacyMinusTolSignEnum DiameterMinusTolSign
+        {
+            get { return diameterMinusTolSign; }
+            set { diameterMinusTolSign = value; }
+        }
 
         /// <summary>
         /// Default Constructor.
@@ -110,6 +138,7 @@
             this.extendLength = perpendicularityDim.ExtendLength;
             this.DiameterPlusTol = perpendicularityDim.DiameterPlusTol;
             this.DiameterMinusTol = perpendicularityDim.DiameterMinusTol;
+            this.diameterMinusTolSign = perpendicularityDim.DiameterMinusTolSign;
         }
         /// <summary>
         /// Constructs Perpendicularity Dimension from PC-DMIS Command.
@@ -161,10 +190,8 @@
                 cmd.PutText(convertTPModifierEnumToString(this.refID2FeatureModifier), PCDLRN.ENUM_FIELD_TYPES.TP_MODIFIER, 2);
                 cmd.PutText(this.extendLength.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH, 0);
                 cmd.PutText(this.DiameterPlusTol.ToString(), ENUM_FIELD_TYPES.F_PLUS_TOL, 1);
-                // Only the magnitude of the minus tolerance is kept, and its sign is set by
-                // showNegative. For example, a DiameterMinusTol of 0.02 or -0.02 is written as
-                // 0.02 when showNegative is false, and as -0.02 when it is true.
-                double minusVal = showNegative ? (-1 * Math.Abs(DiameterMinusTol)) : Math.Abs(DiameterMinusTol);
+                // The sign that is written follows DiameterMinusTolSign.
+                double minusVal = getSignedMinusTol();
                 cmd.PutText(minusVal.ToString(), ENUM_FIELD_TYPES.F_MINUS_TOL, 1);
                 return true;
             }
@@ -246,6 +273,42 @@
 
             return tpModifierString;
         }
+
+        /// <summary>
+        /// Gives DiameterMinusTol with the sign chosen by DiameterMinusTolSign. For example, -0.02
+        /// gives 0.02 for POSITIVE, and -0.02 for NEGATIVE and AS_GIVEN.
+        /// </summary>
+        /// <returns>Minus tolerance value to write.</returns>
+        private double getSignedMinusTol()
+        {
+            double magnitude = Math.Abs(this.DiameterMinusTol);
+
+            // A negative zero can be formatted as "-0", so zero is always returned without a sign.
+            if (magnitude == 0.0)
+            {
+                return 0.0;
+            }
+
+            double signedMinusTol = magnitude;
+
+            switch (this.diameterMinusTolSign)
+            {
+                case LegacyMinusTolSignEnum.POSITIVE:
+                    signedMinusTol = magnitude;
+                    break;
+                case LegacyMinusTolSignEnum.NEGATIVE:
+                    signedMinusTol = -1 * magnitude;
+                    break;
+                case LegacyMinusTolSignEnum.AS_GIVEN:
+                    signedMinusTol = this.DiameterMinusTol;
+                    break;
+                default:
+                    signedMinusTol = magnitude;
+                    break;
+            }
+
+            return signedMinusTol;
+        }
         #region IComparable Interface
 
         /// <summary>
@@ -259,8 +322,8 @@
             {
                 LegacyPerpendicularity rblPerpendicularity = obj as LegacyPerpendicularity;
 
-                // The diameter tolerances and showNegative are not compared, so dimensions that
-                // differ only in them compare as equal.
+                // The diameter tolerances and DiameterMinusTolSign are not compared, so dimensions
+                // that differ only in them compare as equal.
                 if ((base.CompareTo(obj) != 0) ||
                     (this.refID1 != rblPerpendicularity.RefID1) ||
                     (this.refID2 != rblPerpendicularity.RefID2) ||
